The window for assigning contracts to organisational structure segments always lists the contracts of every segment in the chosen dictionary. Someone who wants to review or print a single segment has to pick its contracts out of the whole list by eye.

Let the user narrow the list to one segment, chosen from the codes present in the loaded data. Opening the window must still show everything, and picking another dictionary must go back to everything. The choice should survive a reload, and when a segment is chosen it must appear among the selection conditions next to the dictionary.

Today the only choice this class adds to the window is the dictionary. The handler of `cmbSlownik` puts the selected item in `cntrl.sySlow` and calls `Wczytaj()`, and `PobierzDane` hands `ds`, the date and `wszystkie` to `cntrl.GetData` and does nothing more. Whatever the controller returns is what the list holds. Nothing here can express "just this segment", and `WarunkiWyboru` names only the dictionary before it passes on the base conditions.

I put the narrowing in `PobierzDane`, straight after `GetData`. Passing a segment to the controller would change its signature for a need that belongs to this window alone. A filter on the binding source is the other candidate, but the base class probably owns that object and may set its own filter, and a table that still held the hidden rows could disagree with what is on screen when saving or printing. Removing the other rows from the freshly loaded table leaves one source of truth. `RemoveAt` takes a row out without leaving it marked as deleted, so nothing is left pending on its account.

The codes offered come from the rows just loaded, collected before any are dropped, so the user can move directly from one segment to another. I trim them, because a fixed-width column could pad them, and a row with a null or blank code contributes nothing to the list. Reading the codes from the dictionary table would also offer segments without a single contract, and would need a second query on columns I would first have to check.

Take three loaded contracts with codes "A1", null and "B2". At present all three stay in the table whatever the user wants. With the new lines the segment list holds "(wszystkie)", "A1" and "B2"; on the first entry `segment` is null, `PobierzDane` returns early and the same three rows remain. Picking "A1" reloads and leaves only the first row, and the conditions gain "Segment:" with "A1". The contract without a code drops out as well, which is right, since it belongs to no segment.

Reloading needs some care. If the chosen code has no contracts at a newly set date, I keep it in the list and show an empty result. Falling back silently to all contracts would show something the user did not ask for. Changing the dictionary is different: a code from one dictionary means nothing in another, so that handler clears `segment` before it loads.

Rebuilding the items of a combo box can raise its selection event, and that would start a load inside a load or lose the choice. I therefore detach `ZmianaSegmentu` while the list is refilled and attach it again afterwards. The initial "(wszystkie)" item is also selected before the handler is first attached, so building the window triggers no load. Choosing a segment goes through the same `Wczytaj()` as choosing a dictionary, so unsaved codes meet the same treatment in both cases; what exactly the base does with them still has to be checked.

The new controls sit to the right of the dictionary combo, which ends at 768 pixels, and they reach 938. I make sure the client area is at least 950 wide so that they are not cut off. Whether the base class already has something in that strip has to be checked by opening the window.

Existing tests look up particular contracts in `Dane` right after opening the window and after saving. Those lookups keep working, because no segment is chosen by default. A new test should pin down that default, then choose one code and expect only its contracts, with the unassigned one gone. It should also switch the dictionary and expect the full list again, and move to a date at which the segment is empty and expect no rows with the choice retained.

@@ -1,7 +1,8 @@
 // Okno przydziału osób do segmentu struktury organizacyjnej (CntrlKPZATR_XSlowSO.PokazSlownik):
 // brakowało go w częściach. Umowy z przydziałem do segmentu słownika (XSlowSO) obowiązującym w dniu
 // "Stan na dzień" w bieżącym okresie firmy (dane z GetData kontrolera); słownik - ten z kontrolera albo
-// wybrany w oknie. W trybach BRAK (tylko umowy bez przydziału) i PODGLAD kod segmentu można zmienić,
+// wybrany w oknie; wykaz można zawęzić do umów jednego segmentu.
+// W trybach BRAK (tylko umowy bez przydziału) i PODGLAD kod segmentu można zmienić,
 // "Zapisz" zapisuje go jako przydział od tego dnia; w trybie WYDRUK "Drukuj" drukuje wykaz
 // (FrmKPZATR_XSlowSO_Wydruk). Wspólna część okien przydziału: FrmKPZATR_Przydzial.
 using System;
@@ -23,7 +24,13 @@
         private readonly CntrlKPZATR_XSlowSO cntrl;
         private readonly DSKPZATR_SlowSO ds = new DSKPZATR_SlowSO();
 
+        private const string WszystkieSegmenty = "(wszystkie)";
+
         private ComboBox cmbSlownik;
+        private ComboBox cmbSegment;
+
+        // kod segmentu, do którego zawężony jest wykaz; null - wszystkie umowy
+        private string segment;
 
         public FrmKPZATR_XSlowSO(Uprawnienia upr, CntrlKPZATR_XSlowSO cntrl, Tryb tryb)
             : base(upr, tryb, "Przydział osób do segmentu struktury organizacyjnej", new[] { "KodSO" }, "przydziałów umów do segmentów")
@@ -42,9 +49,24 @@
             this.cmbSlownik.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbSlownik.Location = new Point(638, 8);
             this.cmbSlownik.Size = new Size(130, 21);
-            this.cmbSlownik.SelectedIndexChanged += (s, e) => { cntrl.sySlow = (string)cmbSlownik.SelectedItem; Wczytaj(); };
+            // kody segmentów należą do słownika - po jego zmianie wykaz znów obejmuje wszystkie
+            this.cmbSlownik.SelectedIndexChanged += (s, e) => { cntrl.sySlow = (string)cmbSlownik.SelectedItem; segment = null; Wczytaj(); };
+            Label lblSegment = new Label();
+            this.cmbSegment = new ComboBox();
+            lblSegment.Text = "Segment:";
+            lblSegment.Location = new Point(780, 12);
+            lblSegment.Size = new Size(55, 20);
+            this.cmbSegment.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbSegment.Location = new Point(838, 8);
+            this.cmbSegment.Size = new Size(100, 21);
+            this.cmbSegment.Items.Add(WszystkieSegmenty);
+            this.cmbSegment.SelectedIndex = 0;
+            this.cmbSegment.SelectedIndexChanged += ZmianaSegmentu;
+            this.ClientSize = new Size(Math.Max(this.ClientSize.Width, 950), this.ClientSize.Height);
             this.Controls.Add(lblSlownik);
             this.Controls.Add(this.cmbSlownik);
+            this.Controls.Add(lblSegment);
+            this.Controls.Add(this.cmbSegment);
         }
 
         /// <summary>Dane okna (umowy z przydziałami).</summary>
@@ -71,6 +93,37 @@
         protected override void PobierzDane(DateTime data, bool wszystkie)
         {
             cntrl.GetData(ds, data, wszystkie);
+            UstawSegmenty();
+            if (segment == null) return;
+            DataRowCollection wiersze = ds.KPKUPiCSlowSO.Rows;
+            for (int i = wiersze.Count - 1; i >= 0; i--)
+                if (KodSegmentu(wiersze[i]) != segment) wiersze.RemoveAt(i);
+        }
+
+        private static string KodSegmentu(DataRow wiersz)
+        {
+            return Convert.ToString(wiersz["KodSO"]).Trim();
+        }
+
+        /// <summary>Segmenty wczytanych umów do wyboru; wybrany zostaje na liście także bez umów.</summary>
+        private void UstawSegmenty()
+        {
+            SortedSet<string> kody = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (DataRow r in ds.KPKUPiCSlowSO.Rows) kody.Add(KodSegmentu(r));
+            if (segment != null) kody.Add(segment);
+            kody.Remove("");
+            cmbSegment.SelectedIndexChanged -= ZmianaSegmentu;
+            cmbSegment.Items.Clear();
+            cmbSegment.Items.Add(WszystkieSegmenty);
+            foreach (string kod in kody) cmbSegment.Items.Add(kod);
+            cmbSegment.SelectedItem = segment ?? WszystkieSegmenty;
+            cmbSegment.SelectedIndexChanged += ZmianaSegmentu;
+        }
+
+        private void ZmianaSegmentu(object sender, EventArgs e)
+        {
+            segment = cmbSegment.SelectedIndex > 0 ? (string)cmbSegment.SelectedItem : null;
+            Wczytaj();
         }
 
         protected override void ZapiszPrzydzial(DataRow wiersz, int okresO, DateTime data)
@@ -87,6 +140,7 @@
         protected override IEnumerable<string[]> WarunkiWyboru()
         {
             yield return new[] { "Słownik:", cntrl.sySlow };
+            if (segment != null) yield return new[] { "Segment:", segment };
             foreach (string[] w in base.WarunkiWyboru()) yield return w;
         }
 
